The respawn window gives no hint of which options the player can actually take. An option priced above the player's dublon count looks the same as an affordable one, and so does an option that has been turned off. When a dublon choice is blocked, every dublon button shakes, including those the player could pay for. Options that are too expensive or turned off should look dimmed, and this should stay right as the count or prices change. A block should shake only the options the player is short for, or all of that type if none are. Dimmed options must still accept taps as they do today.

The window is handed everything it needs to tell the player what is within reach, and it uses none of it for that. SetPlayerDublon receives the count and only turns it into text. SetButton receives the cost of one option and only forwards it to SetType. The two numbers never meet, so the view cannot say that a price is above what the player holds. The player has to compare the figures alone, or tap and find out.

The same blindness shows in BlockedButton. It walks all the respawn buttons and picks them purely by cost type. Take two dublon options at 10 and 50 and a player with 20 dublons. A call with the Dublon type shakes both buttons today, although the first is affordable. The shake is meant as a refusal, and here it also refuses something that is on offer. DisableButton has a related gap: it switches off the component and, as its own comment says, leaves the object visible, with nothing in the view marking it as off.

One fix would be to let the caller decide, passing an index to BlockedButton or calling a new method to dim a button. RespawnWindowManager holds the player and the costs, so it could do that. But it already sends both numbers to the view, and a new call would have to be repeated at every point where either number changes. Keeping the comparison in the view means the present calls stay as they are and the look follows from the data already delivered.

So the view remembers the last count and one cost per button, at the same index that SetButton uses. The costs live in an array sized from _respawnButtons and created on first use. I avoid filling it in Awake for two reasons: the window may well be inactive when the manager first sets it up, in which case Awake has not run, and the base class may have lifecycle methods of its own that I do not want to hide. An untouched slot holds 0, which is harmless because 0 is also what a video option passes.

The test for "too expensive" is simply cost greater than count. According to the comment in SetButton, a video option passes 0 and anything else that is not a dublon option passes -1, and neither can exceed a count of zero or more. No extra type check is needed there. The comparison is strict, so a player with exactly 50 dublons can afford the option at 50 and it stays at full opacity, while at 49 it dims.

For the look I use a CanvasGroup on each button, because its alpha fades the button with all its children at once and does not touch the colours that the button's own graphics may set. If a button has no group, one is added the first time it is needed; if it has one, that one is reused. The null check is a plain comparison and not the null-coalescing operator, since Unity overloads equality for its objects. One consequence to check in the prefab is a button that already carries a group with an alpha other than 1: the view now owns that value and sets it to 1 or 0.5.

I deliberately leave interactable and blocksRaycasts on the group alone. Blocking input on an expensive option would be tidy, but it would also swallow the tap that probably leads the manager to call BlockedButton, and the player would then get no answer at all. Dimming is only a hint. The caller still decides what a tap means, and the index it receives does not change.

In BlockedButton I first ask whether any option of the given type is too expensive. If so, only those shake; with 20 dublons and prices of 10 and 50, that is the second button alone. If none is, the block must have some other cause, so every button of the type shakes as it does now. That fallback matters for the Video type, whose cost of 0 is never above the count: a blocked video option keeps its shake. With 5 dublons both dublon options are out of reach and both shake, which matches today's result.

The dimming has to be worked out again whenever one of its inputs moves, and there are three such moments: a new count, a new cost and a disabled type. Each of the three methods ends by refreshing all the buttons. Refreshing all of them is slightly more than SetButton strictly needs, but the row is short and a single rule is easier to trust than partial updates. It also makes the order of calls irrelevant. If a cost of 50 arrives before any count, the button dims against 0 and corrects itself as soon as SetPlayerDublon brings in, say, 80.

A disabled button is dimmed through its enabled flag, so it stays dim even if the player later becomes rich enough for it. Nothing in these methods switches the component back on, and I keep it that way, because whether a turned-off option should return is the manager's decision. After a visit to the bank the options brighten only if the manager sets the count again; it probably does, but that is worth confirming.

A test should pin the boundary, with a count equal to the price, one below it and one above it, and read the group's alpha each time. It should set the cost and the count in both orders and expect the same result. For BlockedButton it should cover mixed prices, where only the expensive option moves, and the Video type, where all of them do. Finally, it should disable a type, raise the count and check that the button remains at 0.5, and tap a dimmed but enabled button to see that its index still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Shows the respawn choices: the player's dublon count, one cost button per respawn option and a
  * bank button. Listen hands each button its array index, so the caller matches buttons to its own
- * settings by position. BlockedButton shakes, and DisableButton turns off, every button of a given
- * cost type, and Show and Hide act only after fixed delays.
+ * settings by position. Options that cost more than the player's dublons, or that are turned off, are
+ * drawn dimmed. BlockedButton shakes the buttons of a given cost type that are too expensive, or all
+ * of that type if none is. DisableButton turns off every button of a given cost type, and Show and
+ * Hide act only after fixed delays.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -21,9 +23,23 @@
         [SerializeField] private UISimpleButton _bank;
         [SerializeField] private UIDublonView _dublonView;
 
+        private const float AvailableAlpha = 1f;
+        private const float UnavailableAlpha = 0.5f;
+
+        private int _playerDublon;
+        private int[] _costs;
+
+        // Created on first use, because the window can be set up before it is ever activated.
+        private int[] Costs
+        {
+            get { return _costs ?? (_costs = new int[_respawnButtons.Length]); }
+        }
+
         public void SetPlayerDublon(int count)
         {
             _dublonPlayer.text = count.ToString();
+            _playerDublon = count;
+            RefreshAvailability();
         }
 
         public override void Show(Action listen)
@@ -64,11 +80,14 @@
 
         public void BlockedButton(ButtonWithCost.CostType type)
         {
-            foreach (var respawnButton in _respawnButtons)
+            // If no option of this type is too expensive, the block has another cause and concerns
+            // all of them.
+            var onlyTooExpensive = HasTooExpensive(type);
+            for (var i = 0; i < _respawnButtons.Length; i++)
             {
-                if (respawnButton.GetType() == type)
+                if (_respawnButtons[i].GetType() == type && (!onlyTooExpensive || IsTooExpensive(i)))
                 {
-                    BlockedButton(respawnButton);
+                    BlockedButton(_respawnButtons[i]);
                 }
             }
         }
@@ -86,6 +105,8 @@
             // The respawn manager passes 0 for a video option, the dublon cost for a dublon option
             // and -1 otherwise.
             _respawnButtons[index].SetType(cost);
+            Costs[index] = cost;
+            RefreshAvailability();
         }
 
         public void DisableButton(ButtonWithCost.CostType type)
@@ -94,10 +115,50 @@
             {
                 if (respawnButton.GetType() == type)
                 {
-                    // Only the component is disabled; the object stays visible.
+                    // Only the component is disabled; the object stays visible, but dimmed.
                     respawnButton.enabled = false;
                 }
             }
+            RefreshAvailability();
+        }
+
+        private bool HasTooExpensive(ButtonWithCost.CostType type)
+        {
+            for (var i = 0; i < _respawnButtons.Length; i++)
+            {
+                if (_respawnButtons[i].GetType() == type && IsTooExpensive(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsTooExpensive(int index)
+        {
+            // Options without a dublon price hold 0 or -1 and so never exceed the count.
+            return Costs[index] > _playerDublon;
+        }
+
+        private void RefreshAvailability()
+        {
+            for (var i = 0; i < _respawnButtons.Length; i++)
+            {
+                // Only the opacity changes: a dimmed button still takes taps, so the caller can
+                // answer them.
+                var available = _respawnButtons[i].enabled && !IsTooExpensive(i);
+                GetGroup(_respawnButtons[i]).alpha = available ? AvailableAlpha : UnavailableAlpha;
+            }
+        }
+
+        private static CanvasGroup GetGroup(ButtonWithCost button)
+        {
+            var group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = button.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
     }
 }
